In the character generator, an item slot closes the shared detailed tip whenever the pointer leaves it or it loses selection, even if the tip now belongs to another slot or the slot itself is still active the other way. Players mixing mouse with keyboard or gamepad lose the description they are reading. A slot's tip should stay open while that slot is hovered or selected, and leaving one slot must not close a tip another slot has opened. A reused slot must not inherit hover or selection from earlier use. An explicit ActiveDes(false) should still always close the tip.

The four event handlers on a slot are symmetrical today: OnSelect and OnPointEnter call ActiveDes(true), OnDeselect and OnPointExit call ActiveDes(false). The false branch goes straight to PrefabSingleton<UIDetailedTipPanel>.Instance.Close() and returns. There is one panel for all slots, and nothing records which slot opened it or why, so every leave event is treated as permission to close whatever is on screen.

That goes wrong in two ways. The first involves two slots. Say the pointer rests on slot A, so the panel shows A's item, and then keyboard navigation selects slot B, so the panel shows B's item. When the pointer drifts off A, A's OnPointExit runs ActiveDes(false) and the panel closes, although B is still selected and the tip is B's. The mirror case, where A is selected, B is hovered and A then loses selection, fails in the same way.

The second involves a single slot. If A is both selected and hovered and the pointer leaves, OnPointExit closes the tip even though the selection that would have opened it still holds. Losing selection while the pointer is still over the slot does the same. Hover and selection are two independent reasons to show the tip, but the handlers let the end of either one cancel both.

So I need two pieces of knowledge: which slot the panel currently belongs to, and which reasons a slot still has. The first is shared by all slots, because the panel is, so a private static _tipOwner fits. The second is per slot, so two booleans, _isSelected and _isHovered, are enough. A counter would be shorter, but a repeated enter without a matching leave would push it out of step for good, whereas setting a flag twice is harmless.

The leave handlers clear their own flag and then ask a small private method, ReleaseTip, to close the tip if appropriate. It returns early while either flag is set, and otherwise closes only when _tipOwner is this slot. In the first example, with the pointer leaving A, A's flags are both false but the owner is B, so nothing happens and B's tip stays. In the second, _isHovered becomes false, _isSelected is still true, and the tip stays until OnDeselect, when both flags are false, the owner is A, and the panel closes.

I considered putting the ownership check inside ActiveDes itself, which would leave the handlers almost untouched. But that method is public and its comment promises that false closes the panel whichever element opened it. Code elsewhere may lean on that as a plain way to dismiss the tip, for example when a screen goes away. I keep that promise and put the stricter rule only on the hover and selection path. ActiveDes still has to keep the owner accurate: it becomes null after a close and this slot after a successful open. Setting it after the Open call means a failure while building the item does not claim a panel that never showed it.

Reuse needs care. UICharGenPanel allocates these slots from a pool, so an instance can probably be put away while hovered or selected and never receive the matching leave event. A stale _isSelected would then keep the tip open after an ordinary hover in its next life. Fresh is where a slot takes on its new item, so both flags are reset there. I leave _tipOwner alone in Fresh: if the panel is still showing this slot's earlier tip, the next leave event should still be able to close it. If Fresh runs on a slot that is live and selected, the worst outcome is that the next leave closes the tip, which is what happens today.

There are limits I accept. If A is selected, B is hovered and the pointer then leaves B, the panel closes and does not return to A. That is the present result too, and bringing A's tip back would be a separate feature. If other code opens or closes the panel directly, the owner can be out of date, and a leave from that owner will still call Close, just as it does now. One thing to check is that whatever calls OnSelect also calls OnDeselect, since a selected slot now holds its tip after the pointer has gone.

The comments have to follow. The file header says hover or selection opens or closes the tip, which no longer tells the whole story, so it should state when the tip ends. The ActiveDes comment stays right about false, but should mention ownership and point to ReleaseTip for the event path.

A test should drive the handlers on two bound slots and watch the panel. It should pin down that a plain enter and exit still opens and closes, that both orders of leaving a hovered and selected slot close only on the second leave, and that A's exit after B's select leaves B's tip open. It should also check that calling Fresh on a selected slot and then hovering and leaving closes the tip, and that ActiveDes(false) on a slot that is not the owner still closes it.

@@ -1,14 +1,24 @@
 /*
  * One item slot in the character generator. Fresh binds an item id and an anchor transform and
- * loads the item's icon. Hover or selection then opens or closes a shared detailed tip panel for
- * that item, placed next to the anchor.
+ * loads the item's icon. Hover or selection then opens a shared detailed tip panel for that item,
+ * placed next to the anchor. The tip stays until the slot is neither hovered nor selected, or until
+ * another slot opens its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UICharGenItemElement : MonoBehaviour
 {
+    /// <summary>
+    /// The slot that last opened the shared tip panel, or null after a slot has closed it.
+    /// </summary>
+    private static UICharGenItemElement _tipOwner;
+
     private int _itemId;
+
+    // The two reasons for this slot's tip to be open. Either one is enough to keep it.
+    private bool _isSelected;
+    private bool _isHovered;
 
     public Transform TransPos;
     public Button Button_Click;
@@ -28,6 +38,10 @@
         TransPos = pos;
         _itemId = id;
 
+        // A reused slot may never have received the leave events of its previous use.
+        _isSelected = false;
+        _isHovered = false;
+
         Image_Frame.gameObject.SetActive(false);
 
         var itemData = Singleton<ResManager>.Instance.ItemFactory.GetData(id);
@@ -42,34 +56,58 @@
 
     public void OnSelect()
     {
+        _isSelected = true;
         ActiveDes(true);
     }
 
     public void OnDeselect()
     {
-        ActiveDes(false);
+        _isSelected = false;
+        ReleaseTip();
     }
 
     public void OnPointEnter()
     {
+        _isHovered = true;
         ActiveDes(true);
     }
 
     public void OnPointExit()
     {
-        ActiveDes(false);
+        _isHovered = false;
+        ReleaseTip();
     }
 
     /// <summary>
-    /// Any call with false closes the shared panel, whichever element opened it. With true, it
-    /// builds a dynamic item from the factory entry for _itemId and opens the panel at TransPos,
-    /// offset by 3 units on x with left-center alignment, so Fresh must have set TransPos first.
+    /// Closes the tip once this slot is neither hovered nor selected, and only while the tip still
+    /// belongs to this slot. A tip that another slot has opened in the meantime is left alone.
+    /// </summary>
+    private void ReleaseTip()
+    {
+        if (_isSelected || _isHovered)
+        {
+            return;
+        }
+
+        if (_tipOwner == this)
+        {
+            ActiveDes(false);
+        }
+    }
+
+    /// <summary>
+    /// Any call with false closes the shared panel, whichever element opened it, and leaves it
+    /// without an owner; hover and selection close through ReleaseTip instead. With true, it builds
+    /// a dynamic item from the factory entry for _itemId, opens the panel at TransPos, offset by 3
+    /// units on x with left-center alignment, and makes this element the owner. Fresh must have set
+    /// TransPos first.
     /// </summary>
     public void ActiveDes(bool active)
     {
         if (!active)
         {
             PrefabSingleton<UIDetailedTipPanel>.Instance.Close();
+            _tipOwner = null;
             return;
         }
 
@@ -78,6 +116,7 @@
         newDynamic.Install(dynamicData);
         PrefabSingleton<UIDetailedTipPanel>.Instance.Open(newDynamic,
             TransPos.position, new Vector3(3, 0f, 0), ETipAlignmentType.LeftCenter, false);
+        _tipOwner = this;
     }
 
     /// <summary>
